Explicit embedding resolution does not end anything at a paragraph separator. The separator itself gets the base level, but an embedding, override or isolate left open before it stays in force, so an unclosed control in one paragraph changes the levels and types of the next. Overflow counts carry over in the same way. UAX #9 closes all of these at the end of a paragraph, and we should too. The push rule and the override handling are also repeated across cases, so please rework them to be stated once. Results within a single paragraph must not change.

The `Bc.B` case of `ResolveExplicit` does one thing today: it writes `baseLevel` into `levels[i]` and breaks. It leaves `top`, `overflowIsolates`, `overflowEmbeddings` and `validIsolates` as they are. Every character after the separator therefore still reads its level and override from whatever entry was on top of the stack before it. Rule X8 of UAX #9 says that all explicit embeddings, overrides and isolates end with the paragraph, so this is a real gap whenever the range holds more than one paragraph.

A short example shows it. Take base level 0 and the types RLO, L, B, L. The RLO gets level 0 and becomes BN, and it pushes level 1 with an R override. The first L then gets level 1 and type R, which is right. The B gets level 0. The last L, which belongs to the next paragraph, also gets level 1 and type R, because the override entry is still on top. With the stack closed at the separator, the last L gets level 0 and keeps type L, while the first three results are the same as before.

The counters leak too, and that is harder to notice. If `overflowIsolates` is above zero when the separator arrives, it stays above zero, and both push conditions require it to be zero. Valid embeddings and isolates in the following paragraph are then refused, although that paragraph has no deep nesting of its own. A leftover `validIsolates` is just as wrong, because a stray PDI in the next paragraph could then close an isolate from the previous one. For this reason the separator has to clear all three counters together with `top`.

The reset itself is small. Entry 0 is filled once from `baseLevel` with no override and no isolate flag, and a push increments `top` before it writes, so a push never overwrites entry 0. Going back to `top = 0` is then enough, and the entry does not have to be filled again. This also relies on no pop going below entry 0. I put a comment at the initialisation to say so, because the separator case now depends on it.

The second half of the work is the bookkeeping around the stack. The depth check and the writes to `stackLevel`, `stackOverride` and `stackIsolate` exist twice, once for embeddings and once for isolates. The decoding of the override, where 0 is neutral and anything else is the type plus one, exists three times: for isolate initiators, for PDI and in the default case. With the separator joining the code that changes this state, I want one place that pushes and one place that applies the top entry.

I make these two local functions, `TryPush` and `ApplyStatus`. The state is four integers and three pointers, and a static helper would need most of them as parameters, `top` by `ref`. A separate struct that owns the buffers would also work, but it would mean moving every access to the stack, which is far more churn than the problem deserves. Local functions capture pointer locals without trouble in an unsafe method, and the rest of the method can go on reading `stackLevel[top]` directly.

`TryPush` only decides and pushes; it does not count overflow. The two callers count differently, and that difference comes from the standard. A refused embedding increments `overflowEmbeddings` only when `overflowIsolates` is zero, while a refused isolate always increments `overflowIsolates`. An accepted isolate also increments `validIsolates`. Keeping those counts in the cases leaves that asymmetry easy to see, and a flag inside the helper would hide it.

The order of steps in the isolate case matters. For an FSI, `IsolateIsRtl` receives `types`, and an active override rewrites `types[i]`. Today the direction is worked out first and the override is applied afterwards, so I keep that order and call `ApplyStatus` after `rtl` is known. The level of the initiator is now written after that call instead of before it, which makes no difference because `IsolateIsRtl` is not given `levels`. The initiator still gets the level outside the isolate, since `ApplyStatus` runs before the push.

Within one paragraph nothing should move. With base level 0 and the types RLI, L, PDI, the RLI gets level 0, the L gets level 1 and the PDI gets level 0, both under the present lines and under the new ones. The condition in `TryPush` is the negation of the old one: it refuses when the new level is above `MaxDepth` or when either overflow count is positive, so a level equal to `MaxDepth` is still accepted.

One thing outside this method still has to be checked. `matchPDI` arrives ready-made, and by the standard an isolate initiator may only match a PDI in its own paragraph. If the matching pairs an initiator with a PDI beyond a separator, the two can now end up on different levels when the isolate sits inside an embedding, and a later phase may probably expect them to be equal. The method is given a single `baseLevel` for the whole range, so every paragraph in it returns to that same level, and I leave that as it is.

Tests should pin the RLO example, checking both levels and types after the separator. They should also cover an unclosed RLI before a separator followed by a stray PDI, and a paragraph that overflows the depth followed by one with a plain RLE, which must be accepted again. A single-paragraph case that nests up to `MaxDepth` and one push beyond it would guard the shared push rule for both embeddings and isolates.

@@ -3,7 +3,9 @@
  * directional status stack of at most MaxDepth levels follows embeddings, overrides and isolates;
  * pushes past the depth are counted as overflow and their pops matched against those counts. Each
  * glyph takes the level on top of the stack, an override turns its type into L or R, and the
- * embedding and override controls (and PDF) become BN, which the later phases skip.
+ * embedding and override controls (and PDF) become BN, which the later phases skip. A paragraph
+ * separator closes every open embedding, override and isolate, so the text after it starts again from
+ * the base level.
  */
 namespace RalnoNia.Text;
 
@@ -16,6 +18,8 @@
 		var stackOverride = stackalloc byte[stackCapacity]; // 0 neutral, else (byte)Bc.L or (byte)Bc.R + 1
 		var stackIsolate = stackalloc bool[stackCapacity];
 		var top = 0;
+		// Entry 0 is the paragraph level. It is never popped or overwritten, so a paragraph separator
+		// only has to return to it.
 		stackLevel[0] = (byte)baseLevel;
 		stackOverride[0] = 0;
 		stackIsolate[0] = false;
@@ -26,35 +30,19 @@
 			switch (t) {
 				case Bc.RLE or Bc.LRE or Bc.RLO or Bc.LRO: {
 					levels[i] = stackLevel[top];
-					var newLevel = t is Bc.RLE or Bc.RLO ? NextOdd(stackLevel[top]) : NextEven(stackLevel[top]);
-					if (newLevel <= MaxDepth && overflowIsolates == 0 && overflowEmbeddings == 0) {
-						top++;
-						stackLevel[top] = (byte)newLevel;
-						stackOverride[top] = t == Bc.RLO ? (byte)(Bc.R + 1) : t == Bc.LRO ? (byte)(Bc.L + 1) : (byte)0;
-						stackIsolate[top] = false;
-					}
-					else if (overflowIsolates == 0) {
+					var overrideType = t == Bc.RLO ? (byte)(Bc.R + 1) : t == Bc.LRO ? (byte)(Bc.L + 1) : (byte)0;
+					if (!TryPush(t is Bc.RLE or Bc.RLO, overrideType, isolate: false) && overflowIsolates == 0)
 						overflowEmbeddings++;
-					}
 					types[i] = (byte)Bc.BN;
 					break;
 				}
 				case Bc.RLI or Bc.LRI or Bc.FSI: {
-					levels[i] = stackLevel[top];
 					var rtl = t == Bc.RLI || (t == Bc.FSI && IsolateIsRtl(types, matchPDI, n, i));
-					if (stackOverride[top] != 0)
-						types[i] = (byte)(stackOverride[top] - 1);
-					var newLevel = rtl ? NextOdd(stackLevel[top]) : NextEven(stackLevel[top]);
-					if (newLevel <= MaxDepth && overflowIsolates == 0 && overflowEmbeddings == 0) {
+					ApplyStatus(i);
+					if (TryPush(rtl, 0, isolate: true))
 						validIsolates++;
-						top++;
-						stackLevel[top] = (byte)newLevel;
-						stackOverride[top] = 0;
-						stackIsolate[top] = true;
-					}
-					else {
+					else
 						overflowIsolates++;
-					}
 					break;
 				}
 				case Bc.PDI: {
@@ -68,9 +56,7 @@
 						top--;
 						validIsolates--;
 					}
-					levels[i] = stackLevel[top];
-					if (stackOverride[top] != 0)
-						types[i] = (byte)(stackOverride[top] - 1);
+					ApplyStatus(i);
 					break;
 				}
 				case Bc.PDF: {
@@ -86,16 +72,38 @@
 				}
 				case Bc.B:
 					levels[i] = (byte)baseLevel;
+					top = 0;
+					overflowIsolates = overflowEmbeddings = validIsolates = 0;
 					break;
 				case Bc.BN:
 					levels[i] = stackLevel[top];
 					break;
 				default:
-					levels[i] = stackLevel[top];
-					if (stackOverride[top] != 0)
-						types[i] = (byte)(stackOverride[top] - 1);
+					ApplyStatus(i);
 					break;
 			}
 		}
+
+		// Enters the next odd or even level, unless that level is past MaxDepth or an earlier push is
+		// still in overflow. The caller counts a refused push, as embeddings and isolates differ there.
+		bool TryPush(bool rtl, byte overrideType, bool isolate)
+		{
+			var newLevel = rtl ? NextOdd(stackLevel[top]) : NextEven(stackLevel[top]);
+			if (newLevel > MaxDepth || overflowIsolates > 0 || overflowEmbeddings > 0)
+				return false;
+			top++;
+			stackLevel[top] = (byte)newLevel;
+			stackOverride[top] = overrideType;
+			stackIsolate[top] = isolate;
+			return true;
+		}
+
+		// Gives a glyph the level on top of the stack and, under an override, its type.
+		void ApplyStatus(int index)
+		{
+			levels[index] = stackLevel[top];
+			if (stackOverride[top] != 0)
+				types[index] = (byte)(stackOverride[top] - 1);
+		}
 	}
 }
